When several work-content rows are selected, the move-down command still moves only the focused one. A block of related rows gets split up, and if the row just below the focused one is also selected, the two swap places.

Moving down should take the focused row and every selected content row on the same level one place down together, keeping their order. Selected rows already resting at the bottom should stay put while the others close up to them, and when nothing can move, nothing should happen. With only one row selected, the command must behave as it does today.

The command works on exactly one node. It takes the focused node, checks that its Tag is a GzNrItem, compares its index with the sibling count minus one, and then moves that single item in the model and that single node in the tree list. The tree's selection is never consulted, so a user who marks three rows and presses move-down sees one row leave the other two behind.

Two examples show the cost. Take five siblings A, B, C, D, E with B and C selected and the focus on C. C has index 2, the last index is 4, so C moves and the order becomes A, B, D, C, E: the block is split by D. Now take D and E selected with the focus on D. D has index 3, which is not 4, so it moves past E and the result is A, B, C, E, D. The two selected rows have swapped, which nobody moving a block wants.

I want the focused row plus its selected siblings to travel as a unit. The set has to be restricted to siblings, because the index comparison and the snmmNext move both make sense only within one level. It also has to be restricted to nodes carrying a GzNrItem, since that is the rule the focused node already follows and the model call needs such an item. The focused node is always included, even if it is somehow absent from the selection, because it is what the command moves today.

The order of the moves matters. If I go from the top, B moves past C first and then C moves past B, and the block ends up where it started. Going from the bottom avoids that: C steps past D, then B steps past D, which now sits directly below it, and the result is A, D, B, C, E. So the collected nodes are sorted by their index among siblings and walked backwards. Moving a lower row down one place does not disturb the index of any row above it, so reading each index at the moment its turn comes is safe.

The last-row test needs to become a bound that can rise. It starts at the sibling count minus one, the same value as today. When the row being looked at already sits on that bound, it stays, and the bound goes up by one, because the place above is now the lowest one another selected row can reach. With D and E selected, E is at 4 and stays, the bound becomes 3, D is at 3 and stays too, so nothing swaps. With B and E selected, E stays and B moves from 1 to 2, giving A, C, B, D, E. Repeated presses bring B down to rest against E and then stop.

That last case also changes what happens when the focus is on the bottom row. Today the command gives up as soon as the focused node is last, whatever else is selected. Now the focused row merely stays where it is and the other selected rows may still move. For a single row the outcome is the same as before: either it sits on the bound and nothing is called, or it is moved once in the model, once in the tree, and the view is refreshed once.

I considered simply looping the existing body over the selection, but the selection's order probably reflects how the user clicked rather than where the rows sit, and the plain last-row test would still let D jump over E. I also considered one model move with a larger offset, shifting the unselected row below the block up instead. That would work for a contiguous block but not for a scattered selection, and it would lean on offsets other than the -1 already used here. Repeating the known one-step call is the safer choice.

The nodes go into a separate list before any of them moves, since moving nodes may affect the selection while it is being enumerated. The refresh is held back until every row has moved, and it runs only if at least one did, so a blocked selection leaves the view alone just as a blocked single row does now.

Two things still have to be checked in the running program. Each row gets its own PerformElementMoveTo call, so undoing a block move probably takes one step per row unless the runner groups them. The tree's move helper should also leave selection and focus in place, so that a second press carries the same block; it already has to do that for the single focused row to be moved repeatedly.

Tests should pin down the resulting order, in the model and in the tree alike, for a contiguous block in the middle, a block resting at the bottom, and a scattered selection with one row at the bottom. They should also cover a selection that includes nodes from another level, which must not move, and a single row both in the middle and last. Selecting the rows in reverse order should give the same result as selecting them from the top. The comments that describe the command as moving one row need to say what it now does.

@@ -1,8 +1,8 @@
 /*
- * Moves the focused work-content row one place down among its siblings, both in the model and in
- * the tree list. It refuses with a message in new-table mode and for summarized items of a frozen
- * document. It does nothing when there is no focused node carrying a GzNrItem, or when that node
- * is already last. It returns null on every path.
+ * Moves the focused work-content row and its selected siblings one place down, both in the model
+ * and in the tree list, keeping their order. It refuses with a message in new-table mode and for
+ * summarized items of a frozen document. It does nothing when there is no focused node carrying a
+ * GzNrItem, or when all rows to move already rest at the bottom. It returns null on every path.
  */
 using RaldaZa.UIControl;
 using RaldaZa.QD2013;
@@ -11,6 +11,7 @@
 using RaldaZa.QD2013.QDCommon;
 using RaldaZa.QD2013.Model.项目;
 using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
 using RaldaZa.QD2013.HistoryMementos;
 
 namespace 工作特征和工作内容.Actions.Derived_Actions
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 执行工作内容下移操作
+        /// <para> 选中多行时，与焦点行同级的选中行一并下移一位，相对顺序保持不变 </para>
         /// </summary>
         /// <param name="workspace"></param>
         /// <returns></returns>
@@ -60,30 +62,60 @@
             }
 
             // Nodes whose Tag is not a GzNrItem are ignored, so only content rows can move.
-            GzNrItem nr = node.Tag as GzNrItem;
-            if (nr == null)
+            if (!(node.Tag is GzNrItem))
             {
                 return null;
             }
 
-            // A node is last when its index equals its sibling count minus one, e.g. index 2 of 3
-            // siblings, so there is nothing below it to move past.
-            if (treelist.GetNodeIndex(node) == treelist.ObtainSiblingNodesCount(node) - 1)
+            List<TreeListNode> nodes = GetNodesToMove(treelist, node);
+            // Lowest index still open to a moving row. It starts at the last sibling, e.g. index 2
+            // of 3, and rises by one for each row that already rests there.
+            int bottom = treelist.ObtainSiblingNodesCount(node) - 1;
+            bool moved = false;
+
+            // The lowest row goes first, so that the rows never move past each other.
+            for (int i = nodes.Count - 1; i >= 0; i--)
             {
-                //最后一行
-                return null;
+                if (treelist.GetNodeIndex(nodes[i]) == bottom)
+                {
+                    //已到底部，保持不动
+                    bottom--;
+                    continue;
+                }
+
+                //节点下移
+                workspace.Runer.PerformElementMoveTo((GzNrItem)nodes[i].Tag, -1);
+                treelist.MoveNodeTo(nodes[i], SiblingNodeMoveMode.snmmNext);
+                moved = true;
             }
-            else
+
+            if (moved)
             {
-                //节点下移
-                workspace.Runer.PerformElementMoveTo(nr, -1);
-
-                treelist.MoveNodeTo(node, SiblingNodeMoveMode.snmmNext);
                 workspace.RefreshView(true);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// 取得需要下移的节点：焦点节点及与其同级的选中节点，按位置从上到下排列
+        /// </summary>
+        private static List<TreeListNode> GetNodesToMove(cxTreeList treelist, TreeListNode focused)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            nodes.Add(focused);
+
+            foreach (TreeListNode selected in treelist.Selection)
+            {
+                if (selected != focused && selected.ParentNode == focused.ParentNode && selected.Tag is GzNrItem)
+                {
+                    nodes.Add(selected);
+                }
+            }
+
+            nodes.Sort((a, b) => treelist.GetNodeIndex(a).CompareTo(treelist.GetNodeIndex(b)));
+            return nodes;
+        }
+
     }
 }
